Only the first sugarcane gets the pointing-hand hint. Once that cane goes into the machine the hand is hidden and never comes back, so the second and third canes become draggable with nothing to tell the player. The later wheel and handle steps each show their own hint. The hand should reappear beside each cane when it becomes ready to drag, just as it does for the first one.

The hand hint "handd" appears only once. Each cane branch of OnTriggerEnter disables the SpriteRenderer on "handd" near its start. Branch one ends by enabling the BoxCollider and Animator of "sugarcane2", and branch two does the same for "sugarcane3". Neither branch touches "handd" again. So in branches two and three the hand is already hidden when they hide it. After cane 1, the only sign that cane 2 is ready is its Animator. The wheel and handle stages work differently: each one except handle22 enables the next stage's hint sprite (handwheel2, handhandle1 and so on), so the cane stage is the one that falls short.

The scene has one hand sprite, and it was placed by hand next to the first cane. Simply re-enabling it would leave it pointing at a spot where there is no draggable cane. I want the hand to keep the same relation to each new cane that it had to the first one. So in Start I record the world-space offset from "sugarcane1" to "handd", before anything has moved. A small method then takes a cane name, moves "handd" to that cane's position plus the offset, and enables its SpriteRenderer. I call it right after each branch enables the next cane's Animator. I chose this over adding separate hand sprites per cane, which would mean changing the scene, and over hard-coding coordinates, which would break as soon as a cane is moved in the editor. The existing hide calls at the start of branches two and three now have something to hide, so the hint vanishes once the cane goes in, exactly as it does for cane 1. Branch three enables no further cane, so no hint follows it and the camera pan goes ahead as before.

There are some edge cases. The offset has to be taken in Start, because by the time branch one finishes, "sugarcane1" has been dragged into the machine and its position means nothing. Start runs on every object that carries this script. Scenes.cs attaches it to "machine", and probably to the button handlers too. The lookup is harmless on each of them, and only the machine instance later uses the value. If "handd" has an Animator that drives its position, that would override the move. This still has to be checked in the scene, but the hint looks like a plain sprite. The Start summary comment has to mention the new step.

Here is an example. Say "handd" starts at (1, -1, 0) and "sugarcane1" at (-3, -1, 0), so the offset is (4, 0, 0). Today, when branch one finishes, the hand stays hidden wherever it was. With the new code, if "sugarcane2" sits at (-3, -2, 0), the hand appears at (1, -2, 0) when cane 2 becomes draggable. It hides again when that cane hits the machine.

A play-mode test should drop the canes in order. After branch one it should assert that the "handd" renderer is enabled at sugarcane2's position plus the offset. After branch two, the same for sugarcane3. After branch three, the renderer should be disabled.

@@ -21,12 +21,31 @@
 
 
 
+	// Offset of the hand hint from the first cane, kept so the later canes get the same pointer.
+	Vector3 handOffset;
+
 	/// <summary>
-	/// Forces a 3:2 camera aspect before showing a banner ad at mid-screen.
+	/// Shows the hand hint again beside the cane that has just become draggable, at the same
+	/// offset it had from sugarcane1 when the scene started.
+	/// </summary>
+	void ShowCaneHint(string cane)
+	{
+		GameObject hand = GameObject.Find("handd");
+
+		hand.transform.position = GameObject.Find(cane).transform.position + handOffset;
+
+		hand.GetComponent<SpriteRenderer>().enabled=true;
+	}
+
+	/// <summary>
+	/// Forces a 3:2 camera aspect, records where the hand hint sits relative to the first cane,
+	/// then shows a banner ad at mid-screen.
 	/// </summary>
 	void Start () {
 
 		Camera.main.aspect = 1.5f;
+
+		handOffset = GameObject.Find("handd").transform.position - GameObject.Find("sugarcane1").transform.position;
 
        
        
@@ -136,6 +155,8 @@
 
             GameObject.Find("sugarcane2").GetComponent<Animator>().enabled=true;
 
+            ShowCaneHint("sugarcane2");
+
 
 
         }
@@ -184,6 +205,8 @@
             GameObject.Find("sugarcane3").GetComponent<BoxCollider>().enabled=true;
 
             GameObject.Find("sugarcane3").GetComponent<Animator>().enabled=true;
+
+            ShowCaneHint("sugarcane3");
 
             GameObject.Find("seeds").GetComponent<ParticleSystem>().Stop();
 
